A sample's expand info has three values that always read as something even when nobody has set them: the validated flag, the transmit-recheck flag and the SAA count channel. A reader therefore cannot tell "the source said not validated" from "the source said nothing", and the same goes for the other two. Please make it possible to ask, for each of these three, whether a value has actually been supplied, so that code acting on them can treat silence differently from an explicit answer. What the three values read as today, supplied or not, must stay the same.

The three values share one weakness: each has a value type, so each reads as something meaningful from the moment the object exists. The constructor puts false into IsValidated, the recheck field is initialised to false, and the channel field has no initializer and therefore starts at whichever CountChannelType value is numerically zero. None of these starting points leaves any trace that it is only a starting point. Once the object is handed on, a default and a deliberate answer look identical.

That matters because this object is filled in one place and read in another. I know that the LIS convertors create a SampleExpandInfo of their own, and that one of them turns IsValidated into message text and branches on IsTransmitRecheckResult when it builds a message. Any such reader takes false at face value. If a source never mentioned validation, the object still says "not validated", and the reader has nothing to check before it repeats that claim.

The cause sits in storage rather than in the properties' meaning. A plain bool has two states and the situation has three: true, false and not supplied. The enum has the same problem, since its zero value is an ordinary member of the type as far as storage is concerned. So I want the storage to carry the third state while the public properties keep their present types.

Nullable backing fields do exactly that. I hold the two flags as bool? and the channel as CountChannelType?, all starting at null. Each getter returns GetValueOrDefault(), which gives false for a null bool? and the numerically zero value for a null enum, precisely what an untouched object gives now. The setters still accept a plain value, and the assignment converts it implicitly, so storing any value, including false or zero, makes the field non-null.

The obvious alternative is to keep the plain fields and add a separate boolean beside each one, raised in the setter. It would work, but it spreads one fact over two fields, and somebody who later writes to a backing field directly could forget the second. With a nullable field the value and the fact that it was supplied cannot drift apart. Changing the public properties themselves to nullable types would be more direct still, but it would break callers: an if on IsTransmitRecheckResult no longer compiles against bool?.

The constructor needs attention, and it is easy to overlook. It assigns this.IsValidated = false, which goes through the setter. With a nullable field behind that setter, every new object would claim that its validated flag had been supplied, and the new question would always be answered yes. The assignment therefore has to go. Nothing is lost by that, because a null field already reads as false. RouteResult stays assigned there as it is now, and I leave a short comment so that nobody restores the missing line for symmetry.

IsValidated is also an automatic property today, so it has no named field I can make nullable. It becomes a written-out property in the style of its neighbours, with an explicit get and set over a field. Its name, type and accessibility stay as they are, so existing reads and writes compile unchanged.

For the question itself I add three methods, IsValidatedSupplied, IsTransmitRecheckResultSupplied and IsSAACountChannelSupplied, each returning HasValue of its field. Read-only properties would look closer to the rest of the class, but I prefer methods here. If anything serialises this type or copies it by walking its public properties, extra properties could show up in output that someone else reads. Methods stay out of that, and the set of public properties remains what it is.

Take a fresh object and a second one on which a caller assigns IsValidated = false. Under the present lines both read false and nothing separates them. Under the new lines both still read false, but IsValidatedSupplied() returns false for the first and true for the second. The channel behaves alike: a new object and one given (CountChannelType)0 both read as the zero value before and after, while IsSAACountChannelSupplied() returns false for the former and true for the latter.

There are limits worth being honest about. "Supplied" means that the setter ran, not that the sender's text was meaningful. One convertor assigns SAACountChannel from a lookup that is given CountChannelType.Default as its last argument, probably a fallback, so an absent field there would still count as supplied until that code chooses to skip the assignment. Likewise, copying the three values from one object to another through the properties marks them all as supplied on the copy. Both follow from the definition, and I would rather keep the definition simple than guess at intent inside a setter.

I also offer no way to withdraw a value once it is given. The setters take non-nullable types, and a caller who wants a clean state can create a new object. Adding a reset would raise the question of whether the other members should be cleared too, which goes beyond what is needed. The string members and lists are left alone for a similar reason: they can already show emptiness, whereas a bool has no spare value to do so.

A test should first pin down compatibility: on a new object the two flags read false and the channel reads as default(CountChannelType). It should then check that all three methods return false on that same object, which guards the constructor point above. After assigning false, false and the zero channel in turn, the reads should be unchanged and only the matching method should flip to true each time. A last case assigns true and then false to one flag, and expects it to read false while still counting as supplied.

@@ -19,13 +19,18 @@
         private List<string> otherParameters = new List<string>();
         private List<GraphDataType> graphDataType = new List<GraphDataType>();
         /// <summary>
-        /// Assigned false explicitly, which is the same as the default for bool.
-        /// </summary>
-        private bool isTransmitRecheckResult = false;
-        /// <summary>
-        /// With no initializer, this starts at the CountChannelType value that is numerically zero.
-        /// </summary>
-        private CountChannelType saaCountChannel ;
+        /// Null until a caller supplies a value. The property reads null as false.
+        /// </summary>
+        private bool? isValidated;
+        /// <summary>
+        /// Null until a caller supplies a value. The property reads null as false.
+        /// </summary>
+        private bool? isTransmitRecheckResult;
+        /// <summary>
+        /// Null until a caller supplies a value. The property reads null as the CountChannelType
+        /// value that is numerically zero.
+        /// </summary>
+        private CountChannelType? saaCountChannel;
         private List<CustomParamObject> customParameters = new List<CustomParamObject>();
         private List<HemaGraphData> hemaSelectedWbcGraphs = new List<HemaGraphData>();
         private ThirdPartyScanningCommToLisInfo thirdPartyScanningCommInfo = new ThirdPartyScanningCommToLisInfo();
@@ -35,14 +40,38 @@
         /// </summary>
         public SampleExpandInfo()
         {
-            this.IsValidated = false;
+            // IsValidated is not assigned here: its setter would mark the flag as supplied.
+            // It reads false without that.
             this.RouteResult = string.Empty;
         }
 
         /// <summary>
-        /// Gets or Sets the validated flag
-        /// </summary>
-        public bool IsValidated { get; set; }
+        /// Gets or Sets the validated flag. Reads false until a value is supplied; use
+        /// IsValidatedSupplied to tell that apart from a supplied false.
+        /// </summary>
+        public bool IsValidated
+        {
+            get
+            {
+                return this.isValidated.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.isValidated = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the validated flag has been supplied, be it as true or as false.
+        /// This and the similar members below are methods, so that code walking the public
+        /// properties finds no additional ones.
+        /// </summary>
+        /// <returns>True once IsValidated has been assigned, otherwise false</returns>
+        public bool IsValidatedSupplied()
+        {
+            return this.isValidated.HasValue;
+        }
 
         /// <summary>
         /// Gets or Sets the route result
@@ -170,13 +199,23 @@
         {
             get
             {
-                return this.isTransmitRecheckResult;
+                // Null means that no value was supplied, which reads as false.
+                return this.isTransmitRecheckResult.GetValueOrDefault();
             }
 
             set
             {
                 this.isTransmitRecheckResult = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the transmit-recheck flag has been supplied, be it as true or as false
+        /// </summary>
+        /// <returns>True once IsTransmitRecheckResult has been assigned, otherwise false</returns>
+        public bool IsTransmitRecheckResultSupplied()
+        {
+            return this.isTransmitRecheckResult.HasValue;
         }
 
         /// <summary>
@@ -235,13 +274,24 @@
         {
             get
             {
-                return this.saaCountChannel;
+                // Null means that no value was supplied, which reads as the numerically zero
+                // CountChannelType value.
+                return this.saaCountChannel.GetValueOrDefault();
             }
 
             set
             {
                 this.saaCountChannel = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the SAA count channel has been supplied, whatever value it was given
+        /// </summary>
+        /// <returns>True once SAACountChannel has been assigned, otherwise false</returns>
+        public bool IsSAACountChannelSupplied()
+        {
+            return this.saaCountChannel.HasValue;
         }
         
     }
